At startup, the UI language comes from a per-user registry value, and the number format is then switched to "." as decimal separator with no group separator. Both steps share one error handler. If the stored language name is not a culture .NET knows (a typo, or an underscore instead of a hyphen), the user gets an error box, the UI language is left at the system default, and the number format change is skipped. On a locale with a comma decimal separator, numbers are then read and printed differently from every other start. An unusable language value should fall back to English like a missing one, and the number format must be applied in every case.

Today the language setup in Main is one try block. It reads the language name from GetResorceLanguage, creates a CultureInfo from it for CurrentUICulture, and then replaces CurrentCulture with the clone from ManipulateNumberFormat. All of it sits under a single catch that only shows the exception message. GetResorceLanguage guards against a missing key, a non-string value and an empty value, because each of these ends in its catch and returns "en-US". It does not check whether a non-empty value is actually a culture name. Whatever string is stored goes straight to new CultureInfo(strLang).

That gap breaks two things. If the name is unknown, the CultureInfo constructor throws an ArgumentException inside Main's try. The UI culture is never set, so the user sees whatever the system language is rather than the documented English fallback. Worse, the line that fixes the number format comes after it in the same block and never runs. The comment there promises "." as decimal separator "to every user locale", and that promise silently fails exactly when the registry holds a bad value. Number parsing and printing then follow the user's locale, which is the situation the manipulation exists to prevent.

An example shows the difference. Take a German system where the value is "de_DE". Under the present lines, new CultureInfo("de_DE") throws, a message box shows the exception text, and CurrentCulture stays at the plain German culture with "," as decimal separator and "." as group separator. A value written as "1.5" then parses as 15. Under the new lines, the name fails the culture check in GetResorceLanguage, the method returns "en-US", the UI comes up in English without an error box, and CurrentCulture becomes the German clone with "." and no group separator, so "1.5" is 1.5. With "de-DE" stored, nothing changes: the check passes, the UI culture is German and the number format is manipulated just as before.

I fix this in two layers, because the code points at both. First, GetResorceLanguage should only ever hand back a name that works. Its comment already says an empty or missing value counts as a failed read. An unknown name belongs in the same category, so it should take the same path and throw into the existing catch, which returns "en-US". The check goes into a small private helper that builds a CultureInfo and reports an ArgumentException as false. On current frameworks the culture-not-found exception derives from ArgumentException, so catching that type covers both old and new runtimes. Other exceptions are not expected from a plain name lookup. If one does occur, it still ends in GetResorceLanguage's general catch and yields "en-US".

Second, I pull the number format step out of the UI culture try block and give it its own try with the same message box. Even with validation in place, setting the UI culture is a separate concern, and a failure there must never cost the decimal separator. The alternative is to keep one block and just reorder it so the number format runs first. That would also work, but it keeps the two steps coupled, and any future failure in the first line would again skip the second. Separate blocks make the independence explicit. The catch text and title stay exactly as they are, so any message a user still sees looks the same.

While I am in GetResorceLanguage, I also stop relying on a NullReferenceException for a missing key. A null key is now checked directly and handled like a missing value, which gives the same "en-US" result. The key is closed in a finally, so a value of the wrong type no longer leaves the registry handle open until collection. The cast to String stays, so a non-string value still throws into the catch and still yields "en-US". The registry path and value name stay unchanged, because other tools probably write that value.

The comments in Main need mending. The one above the UI culture says the culture is always set "unless the lookup throws". That is no longer the reason it can fail, so it now says only known culture names come back. The comment on the number format said it was applied after the UI culture. It now says it runs as a step of its own, even when the UI culture could not be set.

Edge cases deserve attention. A neutral name such as "de" is a valid CultureInfo and is fine for CurrentUICulture, so the check accepts it, as the present code would. Surrounding spaces, as in " de-DE", make the constructor throw, so such a value now falls back to English instead of raising an error box. I do not trim, because that would start accepting values that never worked before. The strLang != null test in Main stays harmless, since the method still never returns null.

A test should pin down a few cases. With an unknown name stored, GetResorceLanguage returns "en-US". With a valid name, that same name comes back unchanged. With the key absent, the result is "en-US". After Main's setup, even with a bad registry value, CurrentCulture.NumberFormat.NumberDecimalSeparator is "." and NumberGroupSeparator is empty.

No caller outside this class is affected. GetResorceLanguage and the new helper are private, and Main's later logic, the login flow and the exception handlers stay untouched.

@@ -42,12 +42,18 @@
 				strLang = GetResorceLanguage();
 				if (strLang != null)
 				{
-					// Only reached when a language value was read; GetResorceLanguage falls back
-					// to "en-US", so the UI culture is always set unless the lookup throws.
+					// GetResorceLanguage only returns names of known cultures and falls back to
+					// "en-US" otherwise, so the UI culture is always set.
 					Thread.CurrentThread.CurrentUICulture = new CultureInfo(strLang);
 				}
-				// Applied after the UI culture and to every user locale, so parsing and printing
-				// numbers always use "." as decimal separator and no group separator.
+			}
+			catch(Exception ex) {MessageBox.Show(ex.Message,"ChrRuntime",MessageBoxButtons.OK,MessageBoxIcon.Error);}
+
+			// Applied in a step of its own and to every user locale, so parsing and printing
+			// numbers always use "." as decimal separator and no group separator, even when
+			// setting the UI culture failed.
+			try
+			{
 				Thread.CurrentThread.CurrentCulture = ManipulateNumberFormat(Thread.CurrentThread.CurrentCulture);
 			}
 			catch(Exception ex) {MessageBox.Show(ex.Message,"ChrRuntime",MessageBoxButtons.OK,MessageBoxIcon.Error);}
@@ -190,16 +196,33 @@
 			try
 			{
 				RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\" + "BRIDEDEX GmbH");
-				strLang = (String) key.GetValue("ChromStar7Language", "");
-				key.Close();
-				// An empty or missing value is treated like a failed read, so the caller gets
-				// "en-US".
-				if (strLang == "") { throw new Exception(); }
+				strLang = null;
+				// A missing key is handled like a missing value.
+				if (key != null)
+				{
+					// The key is closed even when the value is no string.
+					try { strLang = (String) key.GetValue("ChromStar7Language", ""); }
+					finally { key.Close(); }
+				}
+				// An empty or missing value, or a name that is no known culture, is treated like a
+				// failed read, so the caller gets "en-US" instead of a value the UI cannot use.
+				if (strLang == null || strLang.Length == 0 || !IsKnownCulture(strLang)) { throw new Exception(); }
 				return strLang;
 			}
 			catch (Exception) { }
 
 			return "en-US";
+		}
+
+		private static bool IsKnownCulture(string strName)
+		{
+			// CultureInfo rejects names it does not know with an ArgumentException.
+			try
+			{
+				new CultureInfo(strName);
+				return true;
+			}
+			catch (ArgumentException) { return false; }
 		}
 
 		private static CultureInfo ManipulateNumberFormat(CultureInfo Current)
